The save menu backend takes the installation's characters file as a constructor argument, but never uses it. Preferences are looked for only in the save folder's own `CHARSAVE.GFF` and then in the last loaded save. A fresh save folder therefore starts with no preferences at all, even when the installation ships a characters file that holds them. It also never gains a characters file of its own.

Wanted: while the folder has no characters file, the installation's file supplies the preferences. The first successful save into such a folder also leaves a copy of the installation's file there, so the folder carries its own characters file from then on. A copy that fails must not fail the save.

The constructor takes `charactersSeed`, documented as the installation's characters file, but since no member uses it the compiler does not capture it. Nothing reads it. `ReadPreferences` builds the folder's path with `Path.Combine(slots.Folder, "CHARSAVE.GFF")`. If that file exists, it parses it and returns its `PREF 100` chunk. Otherwise, or on a read failure, it falls to the `FRPR 100` chunk among `_loaded.Others`. So a folder that has never had a characters file gets null until a save has been loaded. And `Write` only ever puts the slot archive on disk through `slots.Write`.

The fix has two halves. Reading: the installation's file should stand in while the folder has none. Writing: the folder should receive its own copy of the installation's file the first time something is saved there. That way the folder stops depending on the installation afterwards, and whatever later writes the folder's characters file has a base to start from.

For reading, I have to decide what "has none" means. One option is to consult the folder's file, then the installation's, then the loaded save, falling through on any miss. I don't want that. A folder that already has its own characters file is the player's own. If that file lacks `PREF 100`, reaching past it into the installation's file would apply stale defaults over a save the player just loaded. So the installation's file is consulted only where `File.Exists` on the folder's path is false. Where the folder's file exists, the behaviour is exactly as today: read it, and on failure or a missing chunk fall to the loaded save.

To keep that logic readable, I'll pull the parse-and-read step into a private static helper. It takes a file path and returns the `PREF 100` bytes, or null. It catches the same four exception types the inline block catches today (`IOException`, `InvalidDataException`, `ArgumentException`, `UnauthorizedAccessException`), so neither file can throw out of `ReadPreferences`. `ReadPreferences` then picks one file: the folder's if it exists, otherwise the seed. It asks the helper once and keeps the loaded-save fallback unchanged.

The seed needs normalising in one place. I'll add a private property that yields `charactersSeed` only when it is non-empty and `File.Exists` says it is there, and null otherwise. An empty string is treated the same as null; neither names anything. I'll also add a property for the folder's characters path, backed by a constant for the file name. That replaces the literal, because two methods now need the path.

For writing, the copy goes after a successful `slots.Write`, not before and not after a failure. If `banks.Serialize` returns false, or the slot write fails, the folder must look exactly as it did. The existing comment already promises that a false from `Serialize` stops before any file is touched. Once the slot is written, the method copies the seed into the folder if the folder has no characters file and a seed exists. It uses `File.Copy` with `overwrite: false`, so an existing file is never replaced even if one appears between the existence check and the copy. That race shows up as an `IOException`, which I catch together with `UnauthorizedAccessException` and `ArgumentException`. The result of `Write` stays the slot write's result: a copy failure leaves the save standing and returns true.

I considered guarding against the seed path being the folder's own `CHARSAVE.GFF`. An installation run straight out of its save folder would give exactly that. The existence checks already cover it. If the two paths name the same file, then either it exists, so the folder has one and neither the fallback read nor the copy happens, or it does not, so `Seed` is null. No path comparison is needed, which also spares me deciding on case sensitivity per platform.

Headless use is unaffected on the write side. `banks` is null there and `Write` returns false before reaching the copy. The read side now does consult the seed headless, but only if a seed is passed. The caller in the SDL host builds `SaveMenuDisk` with `Slots`, the session's world and banks, and relies on the defaults for `pathPrefix` and `charactersSeed`. For that caller the seed is null and nothing changes. The change only matters to constructions that pass a seed, and for those the parameter finally means what its documentation says.

Here is a worked example. The folder `saves` holds no `CHARSAVE.GFF`. The seed names an installation file whose `PREF 100` chunk is some bytes P, and nothing has been loaded. Today `ReadPreferences` skips the folder branch, `_loaded` is null, and the result is null. Under the new lines `file` becomes the seed and the result is P. Now call `Write("SAVE1.GFF", "Tyr")` with banks present and a successful serialize. Today the folder ends with the slot file only. Under the new lines it also holds `saves/CHARSAVE.GFF` with the same bytes as the seed. Any later `ReadPreferences` reads that copy and still returns P, and editing the installation's file no longer reaches this folder.

A second example shows what stays the same. The folder does hold a `CHARSAVE.GFF`, but without `PREF 100`. The seed has P, and the last `Read` loaded a save whose others include `FRPR 100` with bytes Q. Both today and after, the folder's file is chosen, its chunk is null, and the result is Q. The seed is never opened, and `Write` does not copy because the folder's file exists.

Comments need mending alongside. The parameter documentation should say how the seed is used. The summary on `ReadPreferences` currently says "`CHARSAVE.GFF`'s where it holds one, otherwise the last loaded save's", and it must name the installation's file as the middle step. The `Write` summary should mention the copy a folder's first save makes, since a caller watching the folder will see a new file appear. The inline comments about falling through need rewording to cover both files.

Tests should pin several cases. First, null and empty seeds behave exactly as today. Second, a present seed supplies preferences only while the folder's file is absent. Third, a corrupt seed falls through to the loaded save instead of throwing. Fourth, a successful `Write` copies the seed once and never overwrites an existing folder file. Fifth, a failed serialize or slot write leaves no characters file behind. Finally, an unreadable or vanished seed at copy time still yields true from `Write`.

@@ -16,7 +16,7 @@
 /// <param name="banks">The loaded regions; null in headless use.</param>
 /// <param name="load">Where a read save archive goes, with the file it was read from.</param>
 /// <param name="pathPrefix">What the folder means to the installation the game answers.</param>
-/// <param name="charactersSeed">The installation's characters file; null where there is none.</param>
+/// <param name="charactersSeed">The installation's characters file — read for preferences while the folder has no characters file of its own, and copied into the folder by its first save; null where there is none.</param>
 public sealed class SaveMenuDisk(
     SaveSlots slots,
     GameWorld world,
@@ -50,22 +50,28 @@
     /// <summary>The preferences chunk's id in either archive.</summary>
     private const int PreferencesId = 100;
 
-    /// <summary>The preferences image to apply — `CHARSAVE.GFF`'s where it holds one, otherwise the last loaded save's; null where neither has one.</summary>
+    /// <summary>The characters file's name in the folder.</summary>
+    private const string CharactersFileName = "CHARSAVE.GFF";
+
+    /// <summary>Where the folder keeps its characters file.</summary>
+    private string FolderCharacters => Path.Combine(slots.Folder, CharactersFileName);
+
+    /// <summary>The installation's characters file where one is named and present; null otherwise.</summary>
+    private string? Seed =>
+        string.IsNullOrEmpty(charactersSeed) || !File.Exists(charactersSeed) ? null : charactersSeed;
+
+    /// <summary>The preferences image to apply — the folder's `CHARSAVE.GFF`'s where it holds one, otherwise, while the folder has no characters file at all, the installation's; otherwise the last loaded save's; null where none has one.</summary>
     public byte[]? ReadPreferences()
     {
-        // The characters file's own first; its read failures fall through to the loaded save.
-        string folder = Path.Combine(slots.Folder, "CHARSAVE.GFF");
-        // Without a characters file, go straight to the loaded save.
-        if (File.Exists(folder))
+        // The folder's characters file first; while the folder has none, the installation's stands
+        // in. Without either, go straight to the loaded save.
+        string folder = FolderCharacters;
+        string? file = File.Exists(folder) ? folder : Seed;
+        if (file != null)
         {
-            try
-            {
-                var archive = GffArchive.Parse(File.ReadAllBytes(folder));
-                var own = archive.ReadChunk(PreferencesTag, PreferencesId);
-                // A file without a PREF 100 chunk also falls through to the loaded save.
-                if (own != null) return own;
-            }
-            catch (Exception bump) when (bump is IOException or InvalidDataException or ArgumentException or UnauthorizedAccessException) { }
+            // Read failures, and a file without a PREF 100 chunk, fall through to the loaded save.
+            var own = ReadCharactersPreferences(file);
+            if (own != null) return own;
         }
         // Null when nothing was loaded or the last read failed. In the save, the preferences sit
         // among the others as FRPR 100.
@@ -74,7 +80,21 @@
         return chunk?.Bytes;
     }
 
-    /// <summary>Writes what was played to the named slot file — the caption's bytes, which the captured menus cap where the game does.</summary>
+    /// <summary>The PREF 100 image in the named characters file; null where the file has none or could not be read.</summary>
+    private static byte[]? ReadCharactersPreferences(string file)
+    {
+        try
+        {
+            var archive = GffArchive.Parse(File.ReadAllBytes(file));
+            return archive.ReadChunk(PreferencesTag, PreferencesId);
+        }
+        catch (Exception bump) when (bump is IOException or InvalidDataException or ArgumentException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Writes what was played to the named slot file — the caption's bytes, which the captured menus cap where the game does. A folder without a characters file also takes a copy of the installation's once the slot is written.</summary>
     public bool Write(string path, string caption)
     {
         // Headless use has no banks and never writes. A false from Serialize stops before any file
@@ -86,7 +106,24 @@
             .Select(c => new SaveChunk(new GffTag(c.Tag), c.Id, c.Bytes)));
         // The archive is overlaid in place only while it still matches its source chunk for chunk.
         // Any appended chunk makes it pack.
-        return slots.Write(path, archive.ToArchive().ToBytes());
+        if (!slots.Write(path, archive.ToArchive().ToBytes())) return false;
+        // Only a written slot seeds the folder, so a failed save leaves the folder as it was.
+        SeedCharacters();
+        return true;
+    }
+
+    /// <summary>Copies the installation's characters file into the folder where the folder has none; a failed copy leaves the folder as it was and the save stands.</summary>
+    private void SeedCharacters()
+    {
+        string folder = FolderCharacters;
+        string? seed = Seed;
+        if (seed == null || File.Exists(folder)) return;
+        try
+        {
+            // Never over a file that appeared since the check.
+            File.Copy(seed, folder, overwrite: false);
+        }
+        catch (Exception bump) when (bump is IOException or ArgumentException or UnauthorizedAccessException) { }
     }
 
     /// <summary>Reads the named slot file and hands it to the loader; false where it could not be read or loaded.</summary>
